The event report tests quietly depend on whatever `PDFWinloggingEnable` value the test process happens to have.

- The "logging off" test never turns logging off. It just assumes the switch is unset, so on a machine or CI agent where it is already `1`, a log appears and the test fails for reasons unrelated to the program.
- The in-process logger test also assumes the switch starts unset.
- That test resets the switch to unset afterwards instead of putting back the earlier value.

Each test should set the switch it depends on and leave the environment as it found it. The logging-off case should also be pinned against an inherited switch.

The file holds end-to-end tests for the uninstall and update_completed event reports. Most tests build a child process through `EventReporter`, which fills `app.Environment` with the backend URL, app name, user agent and version. The tests that expect a log then add `PDFWinloggingEnable = "1"` on top. The header comment states the rule under test: the log is written only while `PDFWinloggingEnable` is 1.

The weak spot is the test that claims logging is off, `UpdateCompletedIsReportedAndNothingIsLoggedWhenLoggingIsOff`. It never sets the switch. It relies on the variable being absent from the child's environment. `PDFWinProcess` most likely starts the program with the test process environment plus the entries in `app.Environment`, which is the default for a child process. So if the runner's environment carries `PDFWinloggingEnable=1`, the child inherits it. A developer who turned logging on to debug the program, or a CI agent configured that way, would both cause this. The program then creates `PDFWinLogs` and the `Directory.Exists` assertion fails. The test's name promises logging is off, but nothing in the test makes it so.

The in-process test, `LoggingTurnedOnAfterTheLoggerIsFirstUsedWritesTheLog`, has the same assumption inside the test process itself. Its comment says logging is off for the first call. Yet it only saves and redirects `XDG_DATA_HOME`, then calls `Logger.EventLogger.Log("while off")` with whatever switch is inherited.

With `PDFWinloggingEnable=1` already set, "while off" lands in the log and `Assert.DoesNotContain("while off", log)` fails. That failure says nothing about whether the logger honours a switch flipped after first use, which is the one thing the test is meant to check. The finally block also sets `PDFWinloggingEnable` to null unconditionally. With a starting value of "1", the test process ends up with the variable removed. Every later test in the same run then sees a different environment from the one it started with.

Two example runs show the difference.

With an ambient `PDFWinloggingEnable=1`:
- Today, the update_completed test finds a `PDFWinLogs` folder under `app.DataFolder` and fails.
- The in-process test finds "while off" in the log and fails, then leaves the variable unset.
- After the fix, `EventReporter` hands the child "0", so no log folder appears.
- The in-process test clears the switch before the first call, so only "while on" is written.
- The finally block puts "1" back.

With no ambient value, both tests behave exactly as today. The extra steps set what was already the effective state.

For the child-process tests, the cleanest place to decide the switch is `EventReporter`, since every report test goes through it. I will have it set `PDFWinloggingEnable` to "0" by default. Tests that want a log already assign "1" afterwards, and that assignment replaces the default in `app.Environment`. So `UninstallIsReportedWithTheUserAgentAndLogged` and `AFailedReportStillEndsAndIsLogged` keep working unchanged.

I choose "0" rather than removing the key. "0" is unambiguous under the stated rule: anything other than 1 means no log. It also overrides an inherited value regardless of how `PDFWinProcess` merges its dictionary with the parent environment. Removing the key might merely fall back to the inherited value. The comment inside `EventReporter` lists what the settings imply, so I will extend it to say logging starts off there. I will also add a short note in the update_completed test explaining where "off" comes from.

For the in-process test I keep the existing try/finally shape rather than introducing a helper. The test already saves `XDG_DATA_HOME` into a local and restores it in finally. The smallest consistent change follows the same pattern:
- Read `PDFWinloggingEnable` into a second local at the top.
- Clear the variable explicitly right before the "while off" call.
- Restore the saved value in finally instead of null.

I will rewrite the comment above the first call, because it currently says logging is off without anything making that true. It will now say the switch is cleared whatever the process inherited.

Null is fine for clearing here. The logger runs in this process and reads the real environment, and an absent variable is off by the rule in the header. Restoring with `SetEnvironmentVariable(name, saved)` handles both cases. If saved is null the variable is removed, as today. If it held a value, that value comes back.

The isolation in `EventReporter` should also be pinned down, so a later cleanup that drops the "0" does not go unnoticed. I will add a test that sets `PDFWinloggingEnable=1` in the test process itself, then runs update_completed through `EventReporter`. It asserts the same three things as the logging-off test:
- the exit code is 0;
- the request path is `/events/pdfwin_update_completed`;
- no `PDFWinLogs` folder exists.

It uses the same save-and-restore-in-finally pattern as the in-process test, so the process environment is left as found. If `PDFWinProcess` turns out not to inherit the parent environment at all, the test still passes and costs nothing. If it does inherit, which is probable, the test fails exactly when the explicit "0" goes missing.

One edge case matters for that new test. It briefly changes the process environment, just as the existing in-process test does. xUnit runs the tests of one class one after another, so it cannot disturb the other tests here. It could be seen by tests in other classes running in parallel, but no more so than the existing test already is. Restoring the saved value in finally keeps that window as short as the test body.

Nothing in the program's behaviour or in the expected strings changes. The paths, the User-Agent format, the "Sending Request" and "Response StatusCode" texts and the misspelt error message stay exactly as they are. No existing check is loosened. The update_completed test keeps its `Directory.Exists` assertion, and the in-process test keeps both its Contains and DoesNotContain checks. Those checks now actually run under the conditions their comments describe.

@@ -22,6 +22,9 @@
             app.Environment["EVENT_BASE_APP_NAME"] = "PDFWin";
             app.Environment["USER_AGENT"] = "PDFWinAgent";
             app.Environment["INSTALLER_APP_VERSION"] = "2.3.4";
+            // Logging starts off here, whatever the test process inherited; tests that expect a
+            // log set the switch to "1" themselves.
+            app.Environment["PDFWinloggingEnable"] = "0";
             return app;
         }
 
@@ -56,6 +59,7 @@
             using (var server = new LoopbackListener())
             using (var app = EventReporter(server))
             {
+                // Logging stays at the "0" that EventReporter sets.
                 Assert.Equal(0, app.Run("update_completed"));
 
                 Assert.Equal("/events/pdfwin_update_completed", server.Request().Path);
@@ -69,13 +73,16 @@
             // The logger runs inside this test process, so the environment is changed for the
             // whole process and put back in finally.
             string dataFolder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string loggingSwitch = Environment.GetEnvironmentVariable("PDFWinloggingEnable");
             using (var app = new PDFWinProcess())
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", app.DataFolder);
                 try
                 {
-                    // Logging is off for this first call and turned on only afterwards, so the
-                    // test requires the logger to honour the switch after its first use.
+                    // Logging is switched off for this first call, whatever the test process
+                    // inherited, and turned on only afterwards, so the test requires the logger
+                    // to honour the switch after its first use.
+                    Environment.SetEnvironmentVariable("PDFWinloggingEnable", null);
                     Logger.EventLogger.Log("while off");
                     Environment.SetEnvironmentVariable("PDFWinloggingEnable", "1");
                     Logger.EventLogger.Log("while on");
@@ -86,8 +93,32 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("PDFWinloggingEnable", null);
+                    Environment.SetEnvironmentVariable("PDFWinloggingEnable", loggingSwitch);
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoggingSwitchOfTheTestProcessDoesNotReachTheReport()
+        {
+            // The switch is turned on for the whole test process and put back in finally; the
+            // report must still be sent with logging off, as EventReporter asks.
+            string loggingSwitch = Environment.GetEnvironmentVariable("PDFWinloggingEnable");
+            using (var server = new LoopbackListener())
+            using (var app = EventReporter(server))
+            {
+                Environment.SetEnvironmentVariable("PDFWinloggingEnable", "1");
+                try
+                {
+                    Assert.Equal(0, app.Run("update_completed"));
+
+                    Assert.Equal("/events/pdfwin_update_completed", server.Request().Path);
+                    Assert.False(Directory.Exists(Path.Combine(app.DataFolder, "PDFWinLogs")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PDFWinloggingEnable", loggingSwitch);
                 }
             }
         }
